A damaged save file currently breaks the game. If data.txt is cut short, for example when the app is killed during a write, or if any line no longer parses, Load throws and the menu cannot start. Load should recover on its own. It should use the previous good save when one exists, and fall back to fresh defaults only when nothing usable is left.

Today Load has two paths. When the file is missing, it writes the defaults. Otherwise it calls DataFromBuffer, which reads every line with int.Parse, bool.Parse and long.Parse and indexes the array directly. Nothing catches the failures. A value that does not parse throws FormatException, a value too large for its type throws OverflowException, and a file with too few lines throws IndexOutOfRangeException. DataToBuffer rewrites the file in place with File.WriteAllLines, so an interrupted write is exactly the situation that leaves a truncated file. Load is the first thing the menu and settings screens call, so the exception reaches them and the player is stuck until the app data is cleared.

My plan is to keep a second file, data.bak, next to the save. Before each write, DataToBuffer copies the current data.txt over it. Load then goes through a small wrapper, TryDataFromBuffer, which catches only those three parsing exceptions and returns false. If parsing fails and a backup exists, Load copies the backup over data.txt and parses again. If there is no backup, or the backup also fails, it runs DataDefault and then DataToBuffer, the same as a first launch. I restore the backup by copying it into place instead of changing DataFromBuffer to accept a path. That keeps the line layout and the single reader unchanged, and it also leaves data.txt valid again for the next launch. I catch only those three exceptions and leave IO errors unhandled, so that disk or permission problems are not hidden as "corrupt save, reset to defaults".

Take a 13-line file as an example. Indices 0 to 11 hold the five ints, the ads flag and the six character states, and isMusicEnable reads index 12. isSoundEnable then reads file[13] and throws IndexOutOfRangeException. With the new code, Load restores data.bak, which holds the save from before the last write, and the player keeps that progress. A second example is a file whose coin line reads "12a". Today int.Parse throws FormatException. With the new code the backup is used if present, and otherwise every field is reset by DataDefault and a clean file is written.

There are a few edge cases. DataFromBuffer assigns fields one by one, so a failed parse can leave the statics half-updated. That is harmless, because the retry reassigns every field from the first line, and the defaults path resets all of them. When the main file is corrupt and no backup exists, the defaults write copies the corrupt file into data.bak once. That backup is only used if data.txt is damaged again before the next Save overwrites it with a good copy. The file format itself does not change, so old 14-line and 15-line saves load exactly as before, and the existing tests that call DataDefault directly are unaffected.

A test should pin down three cases. First, a truncated data.txt with a valid data.bak loads the backup's values, and data.txt is left equal to the backup. Second, a corrupt data.txt with no backup yields the defaults, including _characterState starting with 1 and the rest 0. Third, after a normal Save, data.bak holds the previous contents of data.txt.

@@ -28,6 +28,8 @@
 	
 	//Save file path
 	static string filePath = Application.persistentDataPath + "/data.txt";
+	// Copy of the previous save, used when data.txt can no longer be parsed
+	static string backupPath = Application.persistentDataPath + "/data.bak";
 	
 	//public function
 	public static void Save(){
@@ -40,10 +42,34 @@
 			// The defaults are written at once, so the file exists on the next launch.
 			DataDefault();
 			DataToBuffer();
-		}else{				
+		}else if(!TryDataFromBuffer()){
+			// The save is damaged: fall back to the previous save, then to the defaults.
+			Debug.Log("------- DATA CORRUPTED -----");
+			bool restored = false;
+			if(File.Exists(backupPath)){
+				File.Copy(backupPath, filePath, true);
+				restored = TryDataFromBuffer();
+			}
+			if(!restored){
+				DataDefault();
+				DataToBuffer();
+			}
+		}
+		Show();
+	}
+
+	// Parses the save file, returning false instead of throwing when it is truncated or malformed.
+	private static bool TryDataFromBuffer(){
+		try{
 			DataFromBuffer();
-		}
-		Show();
+			return true;
+		}catch(FormatException){
+			return false;
+		}catch(OverflowException){
+			return false;
+		}catch(IndexOutOfRangeException){
+			return false;
+		}
 	}
 	
 	//Check High Score
@@ -168,6 +194,10 @@
 		file[i++] = isSoundEnable.ToString();
 		file[i++] = BonusTicks.ToString();
 		
+		// Keep the previous save so Load can recover if this write is cut short.
+		if(File.Exists(filePath)){
+			File.Copy(filePath, backupPath, true);
+		}
 		File.WriteAllLines(filePath, file);
 		#endregion
 	}
